The material tests only ever start from a material whose first texture layer is authored with a UV rotation of zero. A rotation stored in the source parameters is therefore never followed through initialisation to the UV matrix, neither for a material initialised on its own nor for one initialised by its model handler. Please cover authored rotations, including a half turn and a negative angle. The tests should also show that the rotation stays on its own layer and its own material, because a lost or shared rotation would shift textures on a model without any test failing.

Both places where these tests build a material pass 0 as the second argument of Material, which is the rotation of the first texture layer. One is the standalone case, which follows it with mat.Init(null). The other is the hierarchy case, which puts a single "Body" material into m_MsbMaterialHandlerArray and lets handler.Init() do the work. The helper can take an authored angle, but nothing uses that ability.

That leaves a gap. If initialisation dropped the rotation while building the work copy, a source value of 0 would still arrive as 0, and nothing would look wrong. The standalone test probably does turn a layer, but by changing the work copy after Init, so that would exercise the matrix and not the path from authored data to matrix. On the handler side the only material check is that looking up "Body" returns the array's first element, which says nothing about what Init did to its parameters.

I want a parameterised test that starts from the authored angle, using xUnit's Theory and InlineData, which come from the library already in use. Swapping the 0 in the existing standalone test for another angle would be shorter, but it would give up the zero starting point and still cover one angle. Separate rows keep each angle's failure distinct. The existing standalone test stays as it is.

The expected values follow from the first layer's 2 by 4 coverage and a pivot of (0.25, -0.125). The point (1,0) is moved by the pivot to (1.25, -0.125), turned, moved back, and scaled by 1/2 and 1/4. At 0 degrees the pivot cancels and the result is (0.5, 0). At 180 the turned point is (-1.25, 0.125), moving back gives (-1.5, 0.25), and scaling gives (-0.75, 0.0625). At -90 the steps are (-0.125, -1.25), then (-0.375, -1.125), then (-0.1875, -0.28125). The quarter turn gives (-0.0625, 0.34375). All four differ, so a lost angle, a flipped sign or a wrong pivot shows up. Today only an input of 0 goes in, and the first of those outcomes is the only one an authored value could produce.

Comparison needs some care. Several of these numbers sit exactly on a rounding boundary: 0.0625 does at three decimals and 0.34375 does at four. A check that rounds to a fixed number of places could then fail on the last bit of a float. I prefer a range of 0.0001 either side of the expected value, which suits every row. One small helper holds that comparison, and another updates a material and maps a point through a chosen texture entry, so the standalone and handler cases read the matrix the same way.

The rotation also has to stay where it belongs. In every row the second layer must still send the origin to (-0.25, -0.5), the same values the existing test asserts for q. I also compare the angle in the source and in the work copy with the row's input, so a failure shows whether the copy or the matrix is at fault.

For the handler I put a second material, "Sleeve", authored at 90 degrees, next to "Body" at 0. With one entry in the array, a lookup that always returned the first element would pass the present check. With two, "Sleeve" must be the second element, (1,0) must map to (-0.0625, 0.34375) through it, and "Body" must still give (0.5, 0). That catches both a shared work copy and an Init that stops after the first material.

No existing assertion is removed or loosened, and the joint lookups and the Revert check do not depend on how many materials there are. The one assumption I rely on is that the pivot depends on the layer's coverage and not on its angle, which is probably so but should be confirmed by running the new rows. The expected outcome is that production code needs no change.

@@ -32,6 +32,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Where the matrix of one texture entry sends a UV point, read from the updated work copy.
+		/// </summary>
+		private static Vector3 MapUV(MsbMaterialHandler mat, int index, Vector3 uv)
+		{
+			mat.UpdateParam();
+			return mat.GetWork().m_Texture[index].GetMatrix().MultiplyPoint3x4(uv);
+		}
+
+		private static void AssertUV(float x, float y, Vector3 actual)
+		{
+			// A range, since some expected values lie exactly on a decimal rounding boundary.
+			Assert.InRange(actual.x, x - 0.0001f, x + 0.0001f);
+			Assert.InRange(actual.y, y - 0.0001f, y + 0.0001f);
+		}
+
 		[Fact]
 		public void MsbMaterialHandler_BuildsItsRuntimeCopyAndTheUVMatrixOfALayer()
 		{
@@ -62,6 +78,24 @@
 			Assert.Equal(-0.5f, q.y, 4);
 		}
 
+		// (1,0) turned about the pivot (0.25, -0.125), then scaled by 1/2, 1/4 for the 2×4 coverage.
+		[Theory]
+		[InlineData(0f, 0.5f, 0f)]	// the pivot cancels, only the coverage is left
+		[InlineData(90f, -0.0625f, 0.34375f)]
+		[InlineData(180f, -0.75f, 0.0625f)]
+		[InlineData(-90f, -0.1875f, -0.28125f)]
+		public void MsbMaterialHandler_AppliesAnAuthoredRotationToItsOwnLayer(float rotate, float x, float y)
+		{
+			MsbMaterialHandler mat = Material("Body", rotate);
+			mat.Init(null);
+			// The angle reaches the work copy and stays in the source.
+			Assert.Equal(rotate, mat.GetWork().m_Texture[0].m_RotateUV);
+			Assert.Equal(rotate, mat.m_Src.m_Texture[0].m_RotateUV);
+			AssertUV(x, y, MapUV(mat, 0, new Vector3(1, 0, 0)));
+			// Layer 1 is only translated, whatever the rotation of layer 0.
+			AssertUV(-0.25f, -0.5f, MapUV(mat, 1, Vector3.zero));
+		}
+
 		[Fact]
 		public void MsbHierarchyNode_ComposesItsMatrixAndIsFoundByName()
 		{
@@ -82,12 +116,16 @@
 			MsbHierarchyNode node = joint.AddComponent<MsbHierarchyNode>();
 			node.m_Distance = new Vector3(3, 1, 0);
 			var handler = root.AddComponent<MsbHandler>();
-			handler.m_MsbMaterialHandlerArray = new[] { Material("Body", 0) };
+			handler.m_MsbMaterialHandlerArray = new[] { Material("Body", 0), Material("Sleeve", 90) };
 			// `Init` must run before the lookups; an unknown name then returns null.
 			handler.Init();	// finds the joints, inits the materials
 			Assert.Same(node, handler.GetMsbHierarchyNodeByName("Joint_Arm"));
 			Assert.Null(handler.GetMsbHierarchyNodeByName("Joint_Leg"));
 			Assert.Same(handler.m_MsbMaterialHandlerArray[0], handler.GetMsbMaterialHandlerByName("Body"));
+			Assert.Same(handler.m_MsbMaterialHandlerArray[1], handler.GetMsbMaterialHandlerByName("Sleeve"));
+			// Each material keeps its own authored rotation through the handler's `Init`.
+			AssertUV(0.5f, 0f, MapUV(handler.GetMsbMaterialHandlerByName("Body"), 0, new Vector3(1, 0, 0)));
+			AssertUV(-0.0625f, 0.34375f, MapUV(handler.GetMsbMaterialHandlerByName("Sleeve"), 0, new Vector3(1, 0, 0)));
 			node.Revert();
 			// `Revert` sets the local position from `m_Distance` with x negated: (3,1,0) becomes
 			// (-3,1,0).
